An NguoiLX_HoSoEntity can hold a name and still report it as missing. When HoDemNLX and TenNLX are filled but HoVaTen is not, HoVaTen reads as null. Likewise, a value given to only one of NoiDungSHTen and TenNoiDungSH reads as null through the other. Screens and reports then show a blank for data that the row carries.

HoVaTen should give the full name from its two parts when it has no value of its own, and NoiDungSHTen and TenNoiDungSH should each stand in for the other. Values set explicitly, including empty strings, must still win. HoVaTenIn stays as it is.

The entity carries a combined row, and several of its properties say the same thing in more than one form. HoVaTen sits beside HoDemNLX and TenNLX, and NoiDungSHTen sits beside TenNoiDungSH. Today each getter looks only at its own private field. Whether a reader sees a name therefore depends on which form the code that filled the object happened to choose, not on whether the object has the information.

The cause is plain in the getters: HoVaTen returns _HoVaTen and nothing else, and the comment above it says outright that it is not built from the two parts. The other pair behaves the same way, with a comment calling the two fields independent. Nothing fails loudly. A null string usually ends up as an empty cell or a gap in a printed line, which is easy to take for missing data.

Take an object with HoDemNLX set to "Nguyen Van" and TenNLX set to "A", where HoVaTen was never assigned. Under the present lines HoVaTen gives null. Under the new lines it gives "Nguyen Van A". If HoVaTen has been assigned "Nguyen Van B" on that same object, both the present and the new getter return "Nguyen Van B", because the stored value is always consulted first.

For the second pair, suppose only NoiDungSHTen receives "L+H". Reading TenNoiDungSH gives null now and will give "L+H" afterwards; the reverse direction works the same way. The two names use the same words in a different order, so I take them to be one display value that was declared twice. That is an inference from the names, and it is worth confirming against the queries that fill them. If both are set to different texts, each keeps its own, so code that deliberately stores two values loses nothing.

I want the fallback in the getters and not in the setters. Having the HoDemNLX and TenNLX setters write into _HoVaTen would make the result depend on assignment order: a row mapper that sets HoVaTen first and the parts later would have its explicit value overwritten. Computing on read avoids that and leaves every field holding exactly what it was given. It also means the full name follows a later correction to either part, as long as HoVaTen itself has not been set. Merging the duplicate pair into one property would be tidier, but it would break whoever uses the name that goes away.

Both getters of the pair must read the backing fields and never each other's property. If NoiDungSHTen fell back on the TenNoiDungSH property and that fell back on NoiDungSHTen, an object with neither set would recurse until the stack ran out. With fields on both sides, the unset case simply ends in null, as it does today.

The fallback triggers on null only. An empty string is something a caller assigned, perhaps to blank the name on purpose, so HoVaTen set to "" continues to return "" even when the parts are filled. One visible shift on the assignment side is that setting HoVaTen to null no longer guarantees reading null back: it now means "use the parts". Any code that tests HoVaTen for null in order to build the name itself will skip that step and should get an equivalent name, give or take spacing.

Joining the parts needs a little care, because either one can be null, empty or padded with spaces. I trim each part, join them with one space and trim the result. "Nguyen Van " with "A" gives "Nguyen Van A" with no double space, a null HoDemNLX with "A" gives "A", and two blank parts give null and not a lone space or an empty string. That last choice keeps an object without any name looking as it does now. Spaces inside a part are left alone, since tidying those is not this getter's business.

HoVaTenIn is tempting to include, but I leave it out. It is a separate value whose form may well differ from HoVaTen, and filling it from there could put text in the wrong shape into whatever consumes it. A null is the more honest answer for it. Several comments do have to move with the behaviour: the file header, the notes on the duplicate pair, on the person fields and on HoVaTen and HoVaTenIn, and the PageSize remark that every added property passes its value straight through.

Tests should pin the precedence and the edges: parts only, one part only, blank parts giving null, an explicit HoVaTen winning whichever order the assignments come in, an explicit "" surviving, and a changed TenNLX showing up while HoVaTen is unset. For the pair, they should cover each direction, both set to different texts, and neither set. One more check is that HoVaTenIn stays null when only the parts are present. SinhSoGiayPhepLaiXe exposes this entity through its HoSo property, and since no signature or type changes, that keeps compiling as it is.

@@ -1,10 +1,12 @@
 /*
  * Extends the data class NguoiLX_HoSo with const strings for its table name and column names, then
  * adds many plain get/set properties that this file does not declare as columns: paging values,
- * display names, person details, and further text, number and date values. Each added property
- * only stores and returns its own private field, with no validation, conversion or change
- * notification, so one object can carry a combined or paged row. Every added field is null until a
- * caller sets it, and none is derived from another.
+ * display names, person details, and further text, number and date values. Nearly every added
+ * property only stores and returns its own private field, with no validation, conversion or change
+ * notification, so one object can carry a combined or paged row. The exceptions are HoVaTen,
+ * NoiDungSHTen and TenNoiDungSH: while their own field is null, their getters fall back on other
+ * fields of the same object. Every added field is null until a caller sets it, and no setter
+ * writes to any field but its own.
  */
 namespace NORLELIO.GPLX.DAL.JALTAVO.Entities
 {
@@ -96,15 +98,16 @@
         public const string fnMAHTCAP = "MaHTCap";
         public const string fnNGUOIKY = "NguoiKy";
         /// <summary>
-        /// _NoiDungSHTen and _TenNoiDungSH, declared further down, are two independent fields.
-        /// Setting NoiDungSHTen does not change TenNoiDungSH, and setting TenNoiDungSH does not
-        /// change NoiDungSHTen.
+        /// _NoiDungSHTen and _TenNoiDungSH, declared further down, are two separate fields for the
+        /// same display name. Each setter writes only its own field. Each getter returns its own
+        /// field and, while that is null, the other one, so a row that fills only one of them can
+        /// be read through both. The getters read the fields, not each other, so they cannot loop.
         /// </summary>
         private string _NoiDungSHTen;
 
         public string NoiDungSHTen
         {
-            get { return _NoiDungSHTen; }
+            get { return _NoiDungSHTen ?? _TenNoiDungSH; }
             set { _NoiDungSHTen = value; }
         }
 
@@ -135,7 +138,8 @@
         private string _MoTaEN;
         /// <summary>
         /// These person fields repeat names that NguoiLXEntity lists as its columns. Here they are
-        /// only local storage and are not linked to that class.
+        /// only local storage and are not linked to that class. HoVaTen reads _HoDemNLX and
+        /// _TenNLX while it has no value of its own.
         /// </summary>
         private string _HoDemNLX;
         private string _TenNLX;
@@ -176,7 +180,7 @@
         private System.Nullable<System.DateTime> _NgayCapGPLX;
 
         /// <summary>
-        /// Like every added property, PageSize passes its value straight to and from its field. A
+        /// Like most added properties, PageSize passes its value straight to and from its field. A
         /// null read back means the value was never set or was set to null.
         /// </summary>
         public System.Nullable<int> PageSize
@@ -198,17 +202,32 @@
         }
 
         /// <summary>
-        /// HoVaTen is stored on its own and is not built from HoDemNLX and TenNLX. Changing either
-        /// of those leaves HoVaTen as it was.
+        /// HoVaTen returns the value it was given, even an empty string. While that value is null,
+        /// the name is built from HoDemNLX and TenNLX on each read, so it follows later changes to
+        /// either of them.
         /// </summary>
         public string HoVaTen
         {
-            get { return _HoVaTen; }
+            get { return _HoVaTen ?? GhepHoVaTen(_HoDemNLX, _TenNLX); }
             set { _HoVaTen = value; }
         }
 
         /// <summary>
-        /// HoVaTenIn is a separate field as well, so it does not follow changes to HoVaTen.
+        /// Joins the two parts of a name with one space. A null or blank part is left out, and the
+        /// result is null when both are.
+        /// </summary>
+        private static string GhepHoVaTen(string hoDem, string ten)
+        {
+            string phanDau = hoDem == null ? string.Empty : hoDem.Trim();
+            string phanCuoi = ten == null ? string.Empty : ten.Trim();
+            string hoVaTen = (phanDau + " " + phanCuoi).Trim();
+
+            return hoVaTen.Length == 0 ? null : hoVaTen;
+        }
+
+        /// <summary>
+        /// HoVaTenIn has no such fallback. It returns only what it was given and does not follow
+        /// changes to HoVaTen, HoDemNLX or TenNLX.
         /// </summary>
         public string HoVaTenIn
         {
@@ -446,9 +465,13 @@
 
         private string _TenNoiDungSH;
 
+        /// <summary>
+        /// Counterpart of NoiDungSHTen: while this field is null, the value given to NoiDungSHTen
+        /// is returned. If both are null, the result is null.
+        /// </summary>
         public string TenNoiDungSH
         {
-            get { return _TenNoiDungSH; }
+            get { return _TenNoiDungSH ?? _NoiDungSHTen; }
             set { _TenNoiDungSH = value; }
         }
 
